During the pizza recipe, the watchers started when the camera settles on a stage can outlive that stage. A pending delay or a poll from an earlier visit can turn the stage panel on over a different stage. Settling on the same stage twice doubles the watchers, and at Step3 Stage2 it puts the pizza plate into the oven heater's absorb list twice.

A visit's watchers should stop as soon as the recipe moves to another stage or the camera settles again. A camera transition within the same stage must not interrupt them. The conditions for finishing each stage stay the same.

Most Idle progression events for the pizza set up watchers that wait for the player to finish something and then turn a panel on. Those watchers are tied to `Disposer` and to the disposers of the panel, the pizza or the plate. All of these live about as long as the scene, so none of them says that the player has left the stage. That missing lifetime is the root of the problem.

Some watchers limit themselves, but only partly. The `AddedSauce` and `AddedCheese` watchers use `TakeWhile(_ => !stagePanel.IsOn)`, which is evaluated only when a pizza state arrives. If the player leaves with the panel off, the watcher stays subscribed, and it can turn the panel on later when the awaited state finally comes. The Step3 Stage1 poll is looser still: it checks the plate on every update and ends only at `First()`, whatever stage is current by then.

Step3 Stage4 has the same gap in a timed form. A completed slice with enough dough starts a one-second timer that sets `stagePanel.IsOn = true` and checks nothing when it fires. If the player moves on half a second after the cut, the panel still comes on half a second into the next stage. The slice listeners stop only on an event that follows a change of knife type, so a stage that leaves the knife alone leaves them running too.

Repeated Idle events add a second problem, because each one subscribes again next to the old watchers. The clearest case is Step3 Stage2, where the late update resizes `ovenHeater.Absorbs` by one and writes `pizzaAbsorber` into the last slot unconditionally. With two absorbs in the heater, one visit gives three. A second Idle event on the same stage gives four, with the plate listed twice. I want three in both cases.

That late update also has an ordering hazard. If Stage2 and Stage3 Idle events are handled in the same frame, which can probably happen when held events are released together, Stage3 puts the snapshot back first and Stage2's deferred append then runs on top of it. Cancelling the deferred work when the stage changes removes this case without any special check.

My approach is to give each Idle visit its own `CompositeDisposable`, held in one `SerialDisposable` for the whole progression subscription. Assigning a new composite disposes the previous one, so the latest visit always replaces the one before it. The serial holder is added to `Disposer`, so shutting the system down still ends everything, and the individual watchers can swap their `Disposer` link for the visit's composite. Their links to the panel, pizza and plate disposers stay.

A fresh composite per visit matters more than it seems. `pizzaComponent.State` emits its current value on subscription, so the panel can turn on before the `AddTo` calls run, and a listener could publish another progression event from inside that call. If I cleared one shared composite, the outer, outdated subscription would then land in the new visit's collection. With a captured composite it lands in one that is already disposed and is ended on the spot.

The scope must not end on every event. A Transitioning event for the same step and stage may only mean that the camera is moving between targets, and the player can finish the task during that move. So I remember the step and stage of the latest Idle event. An event in any other camera state ends the watchers only when its step or stage differs. An Idle event always replaces them, because it starts its own set. The work in the Transitioning branch stays out of this scope, since delays started there should be able to run on into the Idle event that follows.

I considered adding a stage comparison to every `TakeWhile`, as the kneading watcher already does with `CurrentStepStage`. It would not stop a duplicate within the same stage, it would do nothing for the plain timer, and it would still wait for the next emission before letting go. `EveryUpdateUntilStageChanged` suits polls but not event listeners. I keep the kneading and knife guards as they are, because the current stage or the knife type may change slightly before the matching progression event arrives.

Replacing the oven watcher raises the question of `heated`, which belongs to one visit. Suppose the oven is on when a second Idle event arrives for Stage2. The new watcher starts with `heated` false, sees the oven on at its next poll and sets it again, so switching the oven off still finishes the stage. If the oven had already gone off, the earlier per-frame poll would normally have caught that. Nothing the player does should be lost, apart from an on and off that fit between two polls, which today's poll misses too.

For the absorb list, ending the old visit is not enough, because the first append has usually happened before the second Idle event. I therefore check `ovenHeater.Absorbs.Contains(pizzaAbsorber)` before resizing. Rebuilding the list from the snapshot would also avoid the duplicate, but it would discard anything another system had put into the heater since then. The oven panel is still closed on every visit, whether or not the append is needed.

The sauce and cheese branches are the same watcher with a different target state, so I fold them into one method that takes the `PizzaState` and the visit's composite. The slicing branch moves into its own method as well, where the nesting becomes manageable. Today it counts the dough in a `Where`, walks the items again to collect slices, and starts a timer for each piece from the fourth onward. With five pieces that is two timers doing the same thing. Collecting the slices once in the stream gives one timer per completed slice.

The slicing rules have to come out exactly the same. Four pieces are still required, and the limit is still the piece count divided by four, times each slice's `minSize`. With six pieces and a `minSize` of 2, a volume of 3 passes and 3.1 fails, before and after. `All` over the slices replaces the counter compared with `dough.Count`, and `GlobalMinCutVolume` goes to infinity only when every piece passes. Three pieces still start no timer and leave the cut limit alone.

Tests should drive the progression stream directly. Two Idle events for Step3 Stage2 must leave the plate in the absorb list once. A completed slice with four pieces followed by an event for another stage must leave the panel off after a second, while a Transitioning event for the same stage must still let it come on. Leaving Step3 Stage1 and then placing the pizza must not show the panel. Sauce and cheese each need a case where the state is already reached when the Idle event arrives, because that has to finish the stage at once, as it does today.

@@ -131,15 +131,33 @@
             )
             .Subscribe()
             .AddTo(Disposer);
+        // Holds the watchers of the latest idle event. Assigning a new value disposes the previous
+        // watchers, so a visit to a stage never leaves polls, listeners or timers behind. It is
+        // local, so every OnEnable starts with a holder that is not disposed yet.
+        var idleWatchers = new SerialDisposable().AddTo(Disposer);
+        var watchedStep = default(Step);
+        var watchedStage = default(Stage);
         // Each pizza event waits on its own for the first true value of DependenciesLoaded.
         // StartWith lets it pass at once when the flag is already true, and then the event is
         // forwarded. Events that arrive while the flag is false are released when it turns true.
         var progressionEventSubscription = StreamSystem.ProgressionStream.Where(x => x.RecipeName == RecipeType.Pizza).SelectMany(e => DependenciesLoaded.DistinctUntilChanged().StartWith(DependenciesLoaded.Value).Where(value => value).FirstOrDefault().Select(_ => e)).Subscribe(e =>
         {
-            // Only Idle and Transitioning camera states are handled; events with any other camera
-            // state do nothing.
+            // Any event for another stage ends the watchers of the last idle visit. A camera move
+            // within the same stage keeps them, because the player can still finish the task.
+            if (e.CameraState != CameraState.Idle && (e.State.Step != watchedStep || e.State.Stage != watchedStage))
+            {
+                idleWatchers.Disposable = Disposable.Empty;
+            }
+            // Beyond that, only Idle and Transitioning camera states are handled.
             if (e.CameraState == CameraState.Idle)
             {
+                // A fresh container per visit: if a watcher below triggers the next idle event
+                // while it is being set up, this container is already disposed and whatever is
+                // still added to it ends at once.
+                var watchers = new CompositeDisposable();
+                idleWatchers.Disposable = watchers;
+                watchedStep = e.State.Step;
+                watchedStage = e.State.Stage;
                 if (originOvenHeaterAbsorbs == null || originOvenHeaterAbsorbs.Length == 0)
                 {
                     originOvenHeaterAbsorbs = ovenHeater.Absorbs;
@@ -148,8 +166,9 @@
                 {
                     // Pairwise needs two distinct states, so only a real change from Raw to
                     // KneadDough counts. A state that is already KneadDough on arrival does not
-                    // count. TakeWhile is checked only when a state arrives, so a stale watcher
-                    // ends on its next emission after the panel turns on or the stage changes.
+                    // count. The watcher ends with this visit. TakeWhile, checked only when a state
+                    // arrives, covers the panel turning on and a stage change whose progression
+                    // event has not arrived yet.
                     pizzaComponent.State
                         .DistinctUntilChanged()
                         .Pairwise()
@@ -159,46 +178,22 @@
                         {
                             EventSystem.Publish(new FinishedKneadingDoughEvent());
                         })
-                        .AddTo(Disposer)
+                        .AddTo(watchers)
                         .AddTo(stagePanel.Disposer)
                         .AddTo(pizzaComponent.Disposer);
                 }
                 else if (e.State.Step == Step.Step1 && e.State.Stage == Stage.Stage2)
                 {
-                    // Turns the stage panel on the first time the pizza reaches AddedSauce.
-                    // TakeWhile ends the watcher on the next state emission after the panel is on,
-                    // and the three AddTo calls end it when the system, the panel or the pizza is
-                    // disposed.
-                    pizzaComponent.State
-                        .DistinctUntilChanged()
-                        .TakeWhile(_ => !stagePanel.IsOn)
-                        .Where(s => s == PizzaState.AddedSauce)
-                        .Subscribe(_ =>
-                        {
-                            stagePanel.IsOn = true;
-                        })
-                        .AddTo(Disposer)
-                        .AddTo(stagePanel.Disposer)
-                        .AddTo(pizzaComponent.Disposer);
+                    ShowStagePanelOnPizzaState(PizzaState.AddedSauce, watchers);
                 }
                 else if (e.State.Step == Step.Step1 && e.State.Stage == Stage.Stage3)
                 {
-                    // Same pattern as Stage2, but it waits for AddedCheese.
-                    pizzaComponent.State
-                        .DistinctUntilChanged()
-                        .TakeWhile(_ => !stagePanel.IsOn)
-                        .Where(s => s == PizzaState.AddedCheese)
-                        .Subscribe(_ =>
-                        {
-                            stagePanel.IsOn = true;
-                        })
-                        .AddTo(Disposer)
-                        .AddTo(stagePanel.Disposer)
-                        .AddTo(pizzaComponent.Disposer);
+                    ShowStagePanelOnPizzaState(PizzaState.AddedCheese, watchers);
                 }
                 else if (e.State.Step == Step.Step2)
                 {
-                    // Polls each frame until the stage changes. The camera target is read from
+                    // Polls each frame until the stage changes or the next idle event replaces
+                    // this visit's watchers. The camera target is read from
                     // this event and does not change, so if it is not Fridge the watcher ends on
                     // its first frame. Otherwise it turns the overview panel on as soon as any
                     // inventory holds an item prefab.
@@ -212,7 +207,7 @@
                                 .Select(entity => entity.GetComponent<InventoryComponent>())
                                 .Any(inventory => inventory.ItemPrefab.Value != null);
                         })
-                        .AddTo(Disposer)
+                        .AddTo(watchers)
                         .AddTo(overviewPanel.Disposer);
                 }
                 else if (e.State.Step == Step.Step3 && e.State.Stage == Stage.Stage1)
@@ -221,7 +216,7 @@
                     // Stage2.
                     ovenHeater.Absorbs = originOvenHeaterAbsorbs;
                     // Checks the plate every frame; First ends the poll as soon as a pizza is on
-                    // the plate and the panel has been turned on.
+                    // the plate, and leaving the stage ends it when no pizza was placed.
                     Observable.EveryUpdate()
                         .Where(_ => pizzaAbsorber.Items.Any(i => i != null && i.GetComponent<PizzaComponent>() != null))
                         .First()
@@ -229,26 +224,30 @@
                         {
                             stagePanel.IsOn = true;
                         })
-                        .AddTo(Disposer)
+                        .AddTo(watchers)
                         .AddTo(pizzaAbsorber.Disposer);
                 }
                 else if (e.State.Step == Step.Step3 && e.State.Stage == Stage.Stage2)
                 {
                     // Closed over by the per-frame watcher below, so it remembers across frames
-                    // that the oven was turned on during this stage.
+                    // that the oven was turned on during this visit.
                     var heated = false;
                     var ovenToggle = OvenEntities.GetOven().GetComponent<StageToggle>();
                     // On the next late update, appends the pizza absorber to the heater's absorbs
                     // and closes the oven panel. For example, two absorbs become three with the
-                    // pizza absorber last. Array.Resize allocates a new array, so
-                    // originOvenHeaterAbsorbs still holds the old one.
+                    // pizza absorber last. A repeated visit finds it there and adds nothing.
+                    // Array.Resize allocates a new array, so originOvenHeaterAbsorbs still holds
+                    // the old one.
                     Observable.EveryLateUpdate().FirstOrDefault().Subscribe(_ =>
                     {
-                        Array.Resize(ref ovenHeater.Absorbs, ovenHeater.Absorbs.Length + 1);
-                        ovenHeater.Absorbs[ovenHeater.Absorbs.Length - 1] = pizzaAbsorber;
+                        if (!ovenHeater.Absorbs.Contains(pizzaAbsorber))
+                        {
+                            Array.Resize(ref ovenHeater.Absorbs, ovenHeater.Absorbs.Length + 1);
+                            ovenHeater.Absorbs[ovenHeater.Absorbs.Length - 1] = pizzaAbsorber;
+                        }
                         ovenPanel.IsOn = false;
                     })
-                    .AddTo(Disposer)
+                    .AddTo(watchers)
                     .AddTo(stagePanel.Disposer)
                     .AddTo(pizzaComponent.Disposer)
                     .AddTo(ovenPanel.Disposer);
@@ -272,7 +271,7 @@
                                     stagePanel.IsOn = true;
                                 }
                             })
-                            .AddTo(Disposer)
+                            .AddTo(watchers)
                             .AddTo(stagePanel.Disposer)
                             .AddTo(pizzaComponent.Disposer);
                     }
@@ -288,78 +287,7 @@
                 }
                 else if (e.State.Step == Step.Step3 && e.State.Stage == Stage.Stage4)
                 {
-                    // Both listeners below stop on their next event once the knife type changes,
-                    // for example when Stage3 sets it to None.
-                    var knifeComponent = knifeToggle.GetComponent<KnifeComponent>();
-                    knifeComponent.Type.Value = KnifeType.PizzaKnife;
-                    // Any slice progress hides the stage panel while it is shown.
-                    EventSystem.OnEvent<SliceProgressEvent>()
-                        .TakeWhile(_ => knifeComponent.Type.Value == KnifeType.PizzaKnife)
-                        .Where(_ => stagePanel.IsOn)
-                        .Subscribe(_ =>
-                        {
-                            stagePanel.IsOn = false;
-                        })
-                        .AddTo(Disposer)
-                        .AddTo(stagePanel.Disposer);
-                    // Runs only after a completed slice leaves at least four dough pieces on the
-                    // plate.
-                    EventSystem.OnEvent<SliceCompletedEvent>()
-                        .TakeWhile(_ => knifeComponent.Type.Value == KnifeType.PizzaKnife)
-                        .Where(_ => pizzaAbsorber.Items.Where(y => y != null && y.GetComponent<DoughComponent>() != null).Count() >= 4)
-                        .Subscribe(unused =>
-                        {
-                            var minCutVolumeMetCount = 0;
-                            var dough = new System.Collections.Generic.List<SliceComponent>();
-                            // One one-second panel timer starts for each dough piece from the
-                            // fourth onward. With five pieces, two timers both turn the panel on.
-                            foreach (var item in pizzaAbsorber.Items)
-                            {
-                                if (item != null)
-                                {
-                                    var childDough = item.GetComponent<DoughComponent>();
-                                    if (childDough != null)
-                                    {
-                                        var script = item.GetComponent<SliceComponent>();
-                                        dough.Add(script);
-                                        if (dough.Count >= 4)
-                                        {
-                                            Observable
-                                                .Timer(oneSecond)
-                                                .Subscribe(_ =>
-                                                {
-                                                    stagePanel.IsOn = true;
-                                                })
-                                                .AddTo(Disposer)
-                                                .AddTo(stagePanel.Disposer)
-                                                .AddTo(pizzaAbsorber.Disposer);
-                                        }
-                                    }
-                                }
-                            }
-                            if (dough.Count >= 4)
-                            {
-                                foreach (var script in dough)
-                                {
-                                    // The size limit grows with the piece count, as count / 4 ×
-                                    // minSize. Four pieces give a factor of 1, so each piece must
-                                    // be at most minSize; six pieces allow 1.5 × minSize.
-                                    if (script.Volume.Value <= ((float)dough.Count / 4) * script.minSize)
-                                    {
-                                        minCutVolumeMetCount++;
-                                    }
-                                }
-                                // Only when every piece meets its limit is the global minimum cut
-                                // volume raised to infinity. Stage3 sets it back to the default.
-                                if (minCutVolumeMetCount >= dough.Count)
-                                {
-                                    SliceUtilities.GlobalMinCutVolume = Mathf.Infinity;
-                                }
-                            }
-                        })
-                        .AddTo(Disposer)
-                        .AddTo(stagePanel.Disposer)
-                        .AddTo(pizzaAbsorber.Disposer);
+                    StartSlicing(watchers);
                 }
             }
             else if (e.CameraState == CameraState.Transitioning)
@@ -428,4 +356,79 @@
         })
             .AddTo(Disposer);
     }
+
+    /// <summary>
+    /// Turns the stage panel on the first time the pizza reaches the given state, or at once when
+    /// it is already in that state. The watcher ends with the idle visit that owns
+    /// <paramref name="watchers"/>, or on the next state emission after the panel is on.
+    /// </summary>
+    private void ShowStagePanelOnPizzaState(PizzaState target, CompositeDisposable watchers)
+    {
+        pizzaComponent.State
+            .DistinctUntilChanged()
+            .TakeWhile(_ => !stagePanel.IsOn)
+            .Where(s => s == target)
+            .Subscribe(_ =>
+            {
+                stagePanel.IsOn = true;
+            })
+            .AddTo(watchers)
+            .AddTo(stagePanel.Disposer)
+            .AddTo(pizzaComponent.Disposer);
+    }
+
+    /// <summary>
+    /// Hands the player the pizza knife and watches the slices until the idle visit that owns
+    /// <paramref name="watchers"/> ends. Both listeners also stop on their next event once the
+    /// knife type changes.
+    /// </summary>
+    private void StartSlicing(CompositeDisposable watchers)
+    {
+        const int requiredPieces = 4;
+        var knifeComponent = knifeToggle.GetComponent<KnifeComponent>();
+        knifeComponent.Type.Value = KnifeType.PizzaKnife;
+        // Any slice progress hides the stage panel while it is shown.
+        EventSystem.OnEvent<SliceProgressEvent>()
+            .TakeWhile(_ => knifeComponent.Type.Value == KnifeType.PizzaKnife)
+            .Where(_ => stagePanel.IsOn)
+            .Subscribe(_ =>
+            {
+                stagePanel.IsOn = false;
+            })
+            .AddTo(watchers)
+            .AddTo(stagePanel.Disposer);
+        // Runs only after a completed slice leaves enough dough pieces on the plate.
+        EventSystem.OnEvent<SliceCompletedEvent>()
+            .TakeWhile(_ => knifeComponent.Type.Value == KnifeType.PizzaKnife)
+            .Select(_ => pizzaAbsorber.Items
+                .Where(item => item != null && item.GetComponent<DoughComponent>() != null)
+                .Select(item => item.GetComponent<SliceComponent>())
+                .ToList())
+            .Where(dough => dough.Count >= requiredPieces)
+            .Subscribe(dough =>
+            {
+                // Belongs to the visit as well, so it cannot show the panel over a later stage.
+                Observable
+                    .Timer(oneSecond)
+                    .Subscribe(_ =>
+                    {
+                        stagePanel.IsOn = true;
+                    })
+                    .AddTo(watchers)
+                    .AddTo(stagePanel.Disposer)
+                    .AddTo(pizzaAbsorber.Disposer);
+                // The size limit grows with the piece count. Four pieces give a factor of 1, so
+                // each piece must be at most minSize; six pieces allow 1.5 × minSize.
+                var sizeFactor = (float)dough.Count / requiredPieces;
+                // Only when every piece meets its limit is the global minimum cut volume raised
+                // to infinity. Step3 Stage3 sets it back to the default.
+                if (dough.All(slice => slice.Volume.Value <= sizeFactor * slice.minSize))
+                {
+                    SliceUtilities.GlobalMinCutVolume = Mathf.Infinity;
+                }
+            })
+            .AddTo(watchers)
+            .AddTo(stagePanel.Disposer)
+            .AddTo(pizzaAbsorber.Disposer);
+    }
 }
